The open-file wrapper forwards only part of the standard dialog's settings. Setting its FileName before showing the dialog has no effect: the value is stored but never reaches the dialog, so callers cannot preselect a file. Callers also cannot control whether the dialog insists that the file or path exists, or whether it appends the default extension. Both showing methods repeat the same setup and read-back code, so each new option would need to be added twice. The wrapper should honour a preset file name, offer these three options with stock defaults, and behave the same through both showing methods.

The wrapper keeps its own copy of each setting in a private field and only copies those fields onto the wrapped `OpenFileDialog` inside `ShowDialog`. That works for the seven settings it knows about: `Filter`, `DefaultExt`, `FilterIndex`, `RestoreDirectory`, `Title`, `InitialDirectory` and `Multiselect`. `FileName` is different. It has a public setter that writes `_fileName`, but nothing ever copies `_fileName` onto `_dlg`. The only other write to the field is the read-back after the modal call. A caller who sets `FileName` before showing the dialog is silently ignored, even though the property comment calls it "Gets or sets".

The second gap is that the stock dialog's file checks cannot be reached at all. `CheckFileExists`, `CheckPathExists` and `AddExtension` live on `_dlg`, but `_dlg` is private and the wrapper has no matching properties. Every caller therefore gets the stock behaviour: a warning for names that do not exist, and automatic appending of `DefaultExt`. Any caller that needs something else has to drop the wrapper, and with it the `IsFileDlgOn` flag and the record written through `LogManager`. That record is the reason the wrapper exists.

The third point is structural. The two `ShowDialog` overloads are copies of each other, differing only in whether `owner` is passed to the modal call. Adding three options plus the file name push would mean adding the same lines to both bodies. Having the two copies drift apart is the likeliest future bug here, so I want the setup and read-back in exactly one place.

I consider making the ownerless overload simply call `ShowDialog(null)`. The framework probably treats a null owner the same way as the ownerless call, but I would be relying on that rather than reading it here. Instead I split the shared work into two private helpers around the modal call. `BeginShowDialog` copies every cached setting onto `_dlg` and raises `IsFileDlgOn`. `EndShowDialog(result)` reads `FileName` and `FileNames` back, builds the bar-joined string, writes the record and lowers the flag. Each overload keeps its own modal call, `_dlg.ShowDialog()` or `_dlg.ShowDialog(owner)`, so the call each one makes does not change. The order stays the same too: flag up, modal call, read-back, record, flag down.

For the new options I follow the pattern the constructor already uses. Each gets a private field and a public property that only reads and writes the field. The constructor seeds the field from the freshly created `_dlg`, so `CheckFileExists`, `CheckPathExists` and `AddExtension` start at whatever the stock dialog uses. A caller that never touches them gets exactly today's behaviour. `BeginShowDialog` then copies them onto `_dlg` next to the existing seven settings. I am not adding read-only or safe-name variants: the task is about the missing controls and the ignored preset, not about covering the whole dialog surface.

For the file name, `BeginShowDialog` assigns `_dlg.FileName = _fileName` after the other settings. I leave `_fileName` unseeded in the constructor, so it stays null until a caller sets it. Assigning null to the dialog's `FileName` is allowed and clears its selection, which is the state a fresh dialog starts in anyway. The `FileName` getter also keeps returning null before the first call, as it does now.

Here is an example with the preset. A caller creates the wrapper, sets `FileName` to `C:\work\plan.dwg` and calls `ShowDialog()`. Today the fresh `_dlg` never receives that value and opens with an empty name box. Afterwards `_fileName` is overwritten by whatever the dialog reports. With the change, the dialog opens with `C:\work\plan.dwg` offered. If that name carries a directory, the dialog probably starts in that directory rather than `InitialDirectory`, which is the stock dialog's own rule.

Here is an example with the new option. With `DefaultExt` set to `dwg`, a user types `plan` and confirms. Today the stock default for `AddExtension` applies, so `FileName` comes back ending in `plan.dwg`. After the change, that still holds when nobody touches the property, because the field was seeded from `_dlg.AddExtension`. If a caller sets `AddExtension = false`, the name comes back ending in `plan`. Likewise, a caller that sets `CheckFileExists = false` lets the user confirm a name that does not exist yet. Today that is impossible through this class.

Reuse of one wrapper instance needs a careful look, because `_dlg` is created once and shown many times. After a first call, `_fileName` holds what `_dlg.FileName` reported. On the next call, `BeginShowDialog` pushes that same value back, so the name box shows the previous choice. The reused `_dlg` already did that on its own. One difference remains. After a multiselect pick, `_fileName` is only the first name, so pushing it back narrows the dialog's held selection to that one name before the next show. I think that is acceptable: the user sees one name offered instead of the old list, and `FileNames` is still refreshed from the dialog after every call.

After Cancel, `EndShowDialog` still reads `FileName` and `FileNames` back regardless of the result, just as both overloads do now. The existing comment already says these properties then hold whatever the dialog reports. That stays true, so I move it into the helper unchanged. The same goes for the comments on the trailing bar in the record and on logging cancelled attempts. The record text, its arguments and the `"OpenDialogEx2"` / `"ShowDialog"` names are untouched, so anything that reads those records sees the same format.

The comment "This overload does the same steps as the ownerless one" becomes redundant once both overloads are three statements around a helper pair. I replace it with a short remark on the ownerless overload saying the setup and read-back are shared. I also extend the `FileName` summary to say that a value set before `ShowDialog` is offered as the initial selection. Without that, the doc keeps describing a setter with no visible effect.

Existing callers set `Multiselect`, `DefaultExt`, `FilterIndex` and `RestoreDirectory`, then read `FileName` after an OK result. None of them set `FileName` beforehand or touch the new options. For them, the settings reaching the dialog, the result and the returned name are the same as before. Public names stay unchanged; the class only gains three properties.

A test should cover four things. First, a preset `FileName` reaches the wrapped dialog before the modal call. Second, the new options default to the stock dialog's values when left alone. Third, setting each option changes the corresponding dialog setting on the next show. Fourth, both overloads produce the same dialog state and the same record. Because the modal call blocks, this probably has to be a manual or UI-automation check: type `plan` with `AddExtension` on and off and compare the returned names. It should also confirm that `IsFileDlgOn` is true during the dialog and false after it, through either overload.

@@ -17,6 +17,9 @@
         string _title;
         string _initialDirectory;
         bool _multiselect;
+        bool _checkFileExists;
+        bool _checkPathExists;
+        bool _addExtension;
 
         /// <summary>
         /// Gets or sets the current file name filter string, which determines the choices that appear in the "Files of type" 
@@ -53,6 +56,7 @@
         }
         /// <summary>
         /// Gets or sets a string containing the file name selected in the file dialog box.
+        /// A value set before ShowDialog is offered to the dialog as the initial selection.
         /// </summary>
         public string FileName
         {
@@ -90,6 +94,33 @@
         {
             get { return _multiselect; }
             set { _multiselect = value; }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog box displays a warning if the user specifies a file name
+        /// that does not exist.
+        /// </summary>
+        public bool CheckFileExists
+        {
+            get { return _checkFileExists; }
+            set { _checkFileExists = value; }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog box displays a warning if the user specifies a path
+        /// that does not exist.
+        /// </summary>
+        public bool CheckPathExists
+        {
+            get { return _checkPathExists; }
+            set { _checkPathExists = value; }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog box automatically adds an extension to a file name
+        /// if the user omits the extension.
+        /// </summary>
+        public bool AddExtension
+        {
+            get { return _addExtension; }
+            set { _addExtension = value; }
         }
 
         /// <summary>
@@ -110,6 +141,9 @@
             _title = _dlg.Title;
             _initialDirectory = _dlg.InitialDirectory;
             _multiselect = _dlg.Multiselect;
+            _checkFileExists = _dlg.CheckFileExists;
+            _checkPathExists = _dlg.CheckPathExists;
+            _addExtension = _dlg.AddExtension;
         }
 
         /// <summary>
@@ -117,6 +151,39 @@
         /// </summary>
         /// <returns>One of the System.Windows.Forms.DialogResult values.</returns>
         public DialogResult ShowDialog()
+        {
+            // Both overloads share the same preparation and read-back, so a setting added to the
+            // wrapper only has to be copied onto the dialog in one place.
+            BeginShowDialog();
+
+            DialogResult result = _dlg.ShowDialog();
+
+            EndShowDialog(result);
+
+            return result;
+        }
+        
+        /// <summary>
+        /// Shows a common dialog box with a default owner.
+        /// </summary>
+        /// <param name="owner">Any object that implements System.Windows.Forms.IWin32Window that represents the top-level
+        /// window that will own the modal dialog box.</param>
+        /// <returns>One of the System.Windows.Forms.DialogResult values.</returns>
+        public DialogResult ShowDialog(IWin32Window owner)
+        {
+            BeginShowDialog();
+
+            DialogResult result = _dlg.ShowDialog(owner);
+
+            EndShowDialog(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the cached settings onto the wrapped dialog and marks the file dialog as open.
+        /// </summary>
+        private void BeginShowDialog()
         {
             // Settings are copied onto the dialog only here, so property changes made after
             // construction take effect on the next ShowDialog call.
@@ -127,13 +194,25 @@
             _dlg.Title = _title;
             _dlg.InitialDirectory = _initialDirectory;
             _dlg.Multiselect = _multiselect;
+            _dlg.CheckFileExists = _checkFileExists;
+            _dlg.CheckPathExists = _checkPathExists;
+            _dlg.AddExtension = _addExtension;
+
+            // The file name held by the wrapper is offered as the initial selection. After an
+            // earlier call it is the name the dialog reported, so a reused instance reopens on it.
+            _dlg.FileName = _fileName;
 
             // IsFileDlgOn is raised before the modal call and lowered only after the record is
             // written, so it stays set for the whole time the dialog is open.
             LogManager.Instance.IsFileDlgOn = true;
-
-            DialogResult result = _dlg.ShowDialog();
-
+        }
+
+        /// <summary>
+        /// Reads the selection back from the wrapped dialog, writes the record and clears the open mark.
+        /// </summary>
+        /// <param name="result">The value returned by the modal call.</param>
+        private void EndShowDialog(DialogResult result)
+        {
             // FileName and FileNames are read back whatever the result, so after Cancel they hold
             // whatever the dialog reports rather than the values set before the call.
             _fileName = _dlg.FileName;
@@ -150,44 +229,6 @@
             // attempts are logged as well.
             LogManager.Instance.WriteRecord("OpenDialogEx2", "ShowDialog", tmpFileNames, result);
             LogManager.Instance.IsFileDlgOn = false;
-
-            return result;
-        }
-        
-        /// <summary>
-        /// Shows a common dialog box with a default owner.
-        /// </summary>
-        /// <param name="owner">Any object that implements System.Windows.Forms.IWin32Window that represents the top-level
-        /// window that will own the modal dialog box.</param>
-        /// <returns>One of the System.Windows.Forms.DialogResult values.</returns>
-        public DialogResult ShowDialog(IWin32Window owner)
-        {
-            // This overload does the same steps as the ownerless one but passes the owner window
-            // to the modal call.
-            _dlg.Filter = _filter;
-            _dlg.DefaultExt = _defaultExt;
-            _dlg.FilterIndex = _filterIndex;
-            _dlg.RestoreDirectory = _restoreDirectory;
-            _dlg.Title = _title;
-            _dlg.InitialDirectory = _initialDirectory;
-            _dlg.Multiselect = _multiselect;
-
-            LogManager.Instance.IsFileDlgOn = true;
-
-            DialogResult result = _dlg.ShowDialog(owner);
-
-            _fileName = _dlg.FileName;
-            _fileNames = _dlg.FileNames;
-
-            string tmpFileNames = string.Empty;
-            foreach (string tmpFileName in _dlg.FileNames)
-            {
-                tmpFileNames += tmpFileName + "|";
-            }
-            LogManager.Instance.WriteRecord("OpenDialogEx2", "ShowDialog", tmpFileNames, result);
-            LogManager.Instance.IsFileDlgOn = false;
-
-            return result;
         }
     }
 }
